The installer page builds the same Property INSERT statement six times over, once for each value it writes. Each copy repeats the SQL text and the action setup, so any change to how a property row is written has to be made six times and can easily drift. Build the statement in one place while keeping every row, its value text and the order of rows exactly as they are today.

GetDatabaseActions adds up to four rows to the Property table. Each branch builds its own DatabaseActionSQL from a hand-concatenated string of the form "INSERT INTO Property (Property.Property, Property.Value) VALUES ('NAME','" + value + "')", passes false, and adds it to listActions. Only two things differ between the branches: the property name and the value. The library branch adds a little more, because it first stores CustomLibraryLocation with '/' replaced by '\' in a cleanPath local. Everything else is copy and paste, including the quote placement, which is exactly the part that would hurt if one copy were mistyped.

I want a small private static helper that takes the list, the property name and the value, builds the same statement, and appends it. Each branch then shrinks to a single call, with the condition and the value expression still visible at the call site. I thought about collecting name/value pairs into a dictionary and looping over it at the end. That hides the conditions in a second structure, and the insertion order of the actions is part of today's behaviour, which a plain sequence of calls keeps more obviously than a keyed collection. I also keep the existing comments on each branch, such as the note that plugin paths are not slash-normalized and that the no-prompt flag applies only to the Default type. They describe conditions that stay untouched.

The generated SQL has to be character-for-character the same. The helper concatenates "VALUES ('" + property + "','" + value + "')". When the property is TSC_DATA_STORE_LOCATION, that yields the same text as the old literal prefix followed by the value. Take a Custom library of C:/Shared/Lib. Today it produces INSERT INTO Property (Property.Property, Property.Value) VALUES ('TSC_DATA_STORE_LOCATION','C:\Shared\Lib'), and it still does, because the Replace('/', '\\') moves into the argument. Now take AllowLibraryMove false. Today it produces VALUES ('TSC_NO_DATA_STORE_MOVE','1'), and the new call passes "1" and produces the same. The Cloud branch still passes CloudLocation.ToString(), so ReloadData's Enum.TryParse round trip is unaffected.

The helper takes List<DatabaseAction> by value rather than by ref. It only calls Add on the list and never reassigns it, so the caller's ref parameter sees the added rows just as before. The helper lives next to the field declarations instead of inside the method, which keeps GetDatabaseActions short. Nothing outside the class can call it, so no public surface changes, and GetDatabaseActions still returns true and never touches strError. The single-quote rejection in GetErrorMessage is unaffected and still guards every value that reaches the helper.

A test should run GetDatabaseActions on a page with Custom library C:/Shared/Lib, both custom paths enabled, prompting off with the Default type in a separate case, and AllowLibraryMove false. It should then assert the exact SQL strings and their order in listActions. It should also check that the Default type with prompting on and moving allowed adds no rows at all.

@@ -36,49 +36,36 @@
             // ReloadData parses back.
             if (LibraryLocationType == SnagitLibraryLocationType.Custom)
             {
-                string cleanPath = CustomLibraryLocation.Replace('/', '\\');
-                DatabaseActionSQL action = new DatabaseActionSQL(
-                "INSERT INTO Property (Property.Property, Property.Value) VALUES ('TSC_DATA_STORE_LOCATION','" + cleanPath + "')", false);
-                listActions.Add(action);
+                AddPropertyInsert(listActions, "TSC_DATA_STORE_LOCATION", CustomLibraryLocation.Replace('/', '\\'));
             }
             else if (LibraryLocationType == SnagitLibraryLocationType.Cloud)
             {
-                DatabaseActionSQL action = new DatabaseActionSQL(
-                "INSERT INTO Property (Property.Property, Property.Value) VALUES ('TSC_DATA_STORE_LOCATION','" + CloudLocation.ToString() + "')", false);
-                listActions.Add(action);
+                AddPropertyInsert(listActions, "TSC_DATA_STORE_LOCATION", CloudLocation.ToString());
             }
 
             // Written as entered; unlike the library path, slashes are not normalized here.
             if (UseCustomPluginsLocation)
             {
-                DatabaseActionSQL action = new DatabaseActionSQL(
-                "INSERT INTO Property (Property.Property, Property.Value) VALUES ('TSC_ACCESSORY_INSTALL_PATH','" + CustomPluginsLocation + "')", false);
-                listActions.Add(action);
+                AddPropertyInsert(listActions, "TSC_ACCESSORY_INSTALL_PATH", CustomPluginsLocation);
             }
 
             if (UseCustomSettingsLocation)
             {
-                DatabaseActionSQL action = new DatabaseActionSQL(
-                "INSERT INTO Property (Property.Property, Property.Value) VALUES ('TSC_APP_DATA_PATH','" + CustomSettingsLocation + "')", false);
-                listActions.Add(action);
+                AddPropertyInsert(listActions, "TSC_APP_DATA_PATH", CustomSettingsLocation);
             }
 
             // The no-prompt flag applies only to the default library type; with Custom or Cloud
             // chosen it is not written even if prompting was turned off.
             if (LibraryLocationType == SnagitLibraryLocationType.Default && !PromptUserForLibraryLocation)
             {
-                DatabaseActionSQL action = new DatabaseActionSQL(
-                "INSERT INTO Property (Property.Property, Property.Value) VALUES ('TSC_NO_PROMPT_FOR_LIBRARY_LOCATION','1')", false);
-                listActions.Add(action);
+                AddPropertyInsert(listActions, "TSC_NO_PROMPT_FOR_LIBRARY_LOCATION", "1");
             }
 
             // An absent property means moving is allowed, matching the true field default and
             // ReloadData's != "1" test.
             if (!AllowLibraryMove)
             {
-                DatabaseActionSQL action = new DatabaseActionSQL(
-                "INSERT INTO Property (Property.Property, Property.Value) VALUES ('TSC_NO_DATA_STORE_MOVE','1')", false);
-                listActions.Add(action);
+                AddPropertyInsert(listActions, "TSC_NO_DATA_STORE_MOVE", "1");
             }
             return true;
         }
@@ -102,6 +89,16 @@
         private bool _useCustomSettingsLocation = false;
         private string _customSettingsLocation = string.Empty;
 
+        /// <summary>
+        /// Appends an INSERT of one Property row; the value is placed between single quotes as is.
+        /// </summary>
+        private static void AddPropertyInsert(List<DatabaseAction> listActions, string property, string value)
+        {
+            DatabaseActionSQL action = new DatabaseActionSQL(
+            "INSERT INTO Property (Property.Property, Property.Value) VALUES ('" + property + "','" + value + "')", false);
+            listActions.Add(action);
+        }
+
         public override void ReloadData()
         {
             string dataStore = DatabaseHelper.GetProperty(database, "TSC_DATA_STORE_LOCATION");
